The wrapper for the MIME type property attribute hands callers two property names and nothing more. Anyone holding an entity still has to look up those properties by reflection to learn its MIME type or get its data, which is awkward for late-bound COM callers in particular. Let callers pass an entity, either plain or as a ClrObject, and get back its MIME type or its data value. A missing entity, or one without a readable public property of the configured name, should give a clear argument error. Existing members and their dispatch numbers must stay as they are.

The wrapper is built from a data property name and a MIME type property name, and those names are only useful next to an entity that has the properties. Today its methods forward to the framework attribute and stop there. The members that accept an arbitrary object, such as the two Match overloads, unwrap it and pass it to the attribute; they never look at the object's own properties. The last step, from name to value, is therefore left to every caller.

That step is small in C# but unpleasant elsewhere. The DispId comment says the class serves late-bound COM callers, and for them reflection means fetching a type, then a property, then a value, probably through further wrappers. The wrapper already holds both names, so it is the natural place to finish the job.

I want two operations, GetMimeType and GetData. Each comes in an object and a ClrObject form, because Match is already shaped that way and callers holding either kind should not have to convert first. Both forms send the argument through ClrUtils.UnwrapObject before anything else, so the reflection runs against the real entity and not against a wrapper around it. I rely on that helper passing null through as null; Match uses it without a guard, so this is probably so, but it is worth checking.

Take a wrapper built with "Photo" and "PhotoType", and an entity whose Photo is a byte array and whose PhotoType is "image/png". At present the wrapper can only report the two names, and the caller has to resolve them. With the new members, GetMimeType on that entity returns "image/png" and GetData returns the byte array itself, uncopied and typed as object. If PhotoType is null, GetMimeType returns null, since an unset type is a legitimate state of the entity and not a misuse of the call.

The constructor comment already says the wrapper makes no checks of its own on the names, so a misspelt one can sit there unnoticed. Reading is the first moment at which the mistake can be seen. With "phototype" as the MIME type name and an entity of type Shop.Product, GetMimeType throws an ArgumentException whose message starts "The type Shop.Product has no readable public property named 'phototype'." Returning null there would be easy, but it would make a typing mistake look the same as an entity with no MIME type. I leave the constructor as lenient as it is, because tightening it would change what existing callers get, and extend its comment to say when a bad name comes to light.

A null entity gets an ArgumentNullException. The header describes the implicit operators as mapping null to null, and I considered following that, but those are conversions, where null has an obvious counterpart. Here a null result already means the property is empty, so reusing it for a missing entity would blur two different answers. A null property name needs no branch of its own: the framework's GetProperty rejects it with an ArgumentNullException, while an empty name simply finds nothing and ends in the ArgumentException above.

The lookup is limited to public instance properties with a public getter, and the name has to match in case. A property with only a setter, or with a private getter, is treated as missing, because its value is not something the entity offers to the outside. The MIME type value is cast to string, so a property of another type holding a non-null value throws InvalidCastException. I prefer that to calling ToString on it, which would turn some unrelated value into a plausible-looking MIME type. An exception raised inside the entity's getter arrives as a TargetInvocationException, and the helper's comment says so.

The dispatch numbers need care. The comment in the class warns that they must not move, and the existing ones run from 0 to 17. The new members take 18 to 21 even though they sit beside Match, where they belong by subject. The numbers then look out of order in the source, so a short remark explains why, and the stated range becomes 0 to 21. The header's claim that methods forward to the wrapped instance also needs an exception for these two.

One private static helper does the reading for all four overloads, so the null check, the lookup rules and the message exist once. I spell out System.Type, System.ArgumentException and the reflection types in full, since this library probably has wrapper types with the same short names and an unqualified one could bind to the wrong class.

Tests should pin the "Photo" and "PhotoType" case through both argument forms, a null MIME type value, a misspelt name, a null entity, a property without a public getter, and a MIME type property that is not a string. A check that Match and IsDefaultAttribute still carry 7, 8 and 9 would protect existing COM callers.

@@ -3,7 +3,8 @@
  * object. Its properties and methods forward to the wrapped instance. They unwrap object or
  * ClrObject arguments through ClrUtils before the call, and wrap results where a ClrObject or a
  * base wrapper is asked for. The implicit operators move between the wrapper, the raw attribute
- * and ClrObject, mapping null to null.
+ * and ClrObject, mapping null to null. GetMimeType and GetData are the exception to the plain
+ * forwarding: they use the two wrapped names to read the matching properties of an entity.
  */
 using System;
 using System.Data.Services;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Builds a new framework attribute from the two names; the wrapper adds no checks of its
-        /// own on empty or null names.
+        /// own on empty or null names. A name that fits no property of an entity comes to light
+        /// only when GetMimeType or GetData tries to read it.
         /// </summary>
         public MimeTypePropertyAttribute(string dataPropertyName, string mimeTypePropertyName)
         {
@@ -81,7 +83,7 @@
         #region Public Properties
 
         /// <summary>
-        /// These DispId values give late-bound COM callers fixed member numbers from 0 to 17. They
+        /// These DispId values give late-bound COM callers fixed member numbers from 0 to 21. They
         /// must stay unchanged when members are added, or existing callers dispatch to the wrong
         /// member.
         /// </summary>
@@ -130,6 +132,28 @@
         [System.Runtime.InteropServices.DispId(8)]
         public bool Match(ClrObject obj) { return _MimeTypePropertyAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
 
+        /// <summary>
+        /// Reads the MIME type of an entity from the property that MimeTypePropertyName names. A
+        /// null value is returned as null; a value that is not a string throws
+        /// InvalidCastException. The DispId values of GetMimeType and GetData follow the highest
+        /// earlier one, so that no existing number moves.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string GetMimeType(object entity) { return (string)ReadProperty(VallaRel.Common.ClrUtils.UnwrapObject(entity), _MimeTypePropertyAttribute.MimeTypePropertyName); }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public string GetMimeType(ClrObject entity) { return (string)ReadProperty(VallaRel.Common.ClrUtils.UnwrapObject(entity), _MimeTypePropertyAttribute.MimeTypePropertyName); }
+
+        /// <summary>
+        /// Reads the data of an entity from the property that DataPropertyName names. The value is
+        /// returned as the entity holds it, without a copy or a wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public object GetData(object entity) { return ReadProperty(VallaRel.Common.ClrUtils.UnwrapObject(entity), _MimeTypePropertyAttribute.DataPropertyName); }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public object GetData(ClrObject entity) { return ReadProperty(VallaRel.Common.ClrUtils.UnwrapObject(entity), _MimeTypePropertyAttribute.DataPropertyName); }
+
         [System.Runtime.InteropServices.DispId(9)]
         public bool IsDefaultAttribute() { return _MimeTypePropertyAttribute.IsDefaultAttribute(); }
 
@@ -161,6 +185,30 @@
 
         [System.Runtime.InteropServices.DispId(17)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_MimeTypePropertyAttribute); }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one property of an unwrapped entity. Only public instance properties with a public
+        /// getter count, and the name must match in case. An exception thrown by the getter itself
+        /// arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private static object ReadProperty(object entity, string propertyName)
+        {
+            if (entity == null) throw new System.ArgumentNullException("entity");
+
+            System.Type entityType = entity.GetType();
+            System.Reflection.PropertyInfo property = entityType.GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if (property == null || property.GetGetMethod() == null)
+            {
+                throw new System.ArgumentException("The type " + entityType.FullName + " has no readable public property named '" + propertyName + "'.", "entity");
+            }
+
+            return property.GetValue(entity, null);
+        }
+
         #endregion
 
     }
